The Pendenzen and Checklisten buttons on the Anlagezustand tiles are always clickable, even when the tile shows zero open entries. Clicking them still changes the Anlage selection for all subscribers and opens a view that has nothing to show. Before the first load finishes, they also stay active while the counts are 0. Each button should be available only while its count is greater than zero. This should update automatically whenever a reload brings new counts, so the tile never invites a click that leads nowhere.

Today the constructor builds `OpenPendenzenCommand` and `OpenChecklistenCommand` from `commandCreator.CreateCommand`, passing only the execute delegate. Nothing in this class gives either command a condition, so both are probably always executable. `ReloadInternalAsync` fetches the DTO and writes `AnzahlPendenzen` and `AnzahlChecklisten`, but those numbers have no effect on the commands. The execute targets always publish `ChangeAnlageKnotenSelectionSilentEvent` with the selected id and then call the subclass hook. A click on a tile that reads 0 therefore still moves the selection elsewhere in the application and navigates to an empty list.

The fix belongs in this base class. Its three subclasses all inherit the commands and the counts, and none of them should have to repeat the rule. I want each command's ability to execute tied directly to its count.

The codebase suggests two routes. One is to pass a can-execute delegate to `commandCreator.CreateCommand`. That call is only ever used with a single argument, and I don't want to rely on an overload I can't confirm. The other is Prism's own `DelegateCommand.ObservesCanExecute`, which takes a bool property expression. It re-raises `CanExecuteChanged` whenever the view model raises `PropertyChanged` for that property. `Prism.Commands` is already imported and the command properties are already typed `DelegateCommand`. `ObservesCanExecute` returns the same command instance, so chaining it onto the `CreateCommand` result keeps the property types and the assignment shape unchanged. I could also call `RaiseCanExecuteChanged` by hand after each reload, but the command would still need a predicate, and keeping the notification in one place is less error-prone.

`ObservesCanExecute` needs a property that really raises change notification. A computed getter such as `AnzahlPendenzen > 0` would never notify under its own name. So I add two bool properties, `HasPendenzen` and `HasChecklisten`, each with a private backing field and a private setter through `SetProperty(ref ..., value)`, the same pattern the count properties use. They are public so a view could also bind to them, for example to dim the tile. Their only writers are the count setters. `AnzahlPendenzen`'s setter becomes a block that calls `SetProperty` as before and then assigns `HasPendenzen = value > 0`. `AnzahlChecklisten` gets the same treatment. Because `SetProperty` skips unchanged values, repeated reloads with the same counts raise nothing extra.

Edge cases. Before the first reload completes, both fields are 0, so both flags start false and both buttons start disabled. That is the intended outcome. A negative count from the backend would fail the `> 0` test and disable the button, which is the sensible reading. If the request throws or is canceled, the counts are not written, so the flags keep their previous values. The enabled state therefore stays consistent with the numbers on screen, and I extend the existing comment in `ReloadInternalAsync` to say so. The stale-selection caveat in that method still applies: the buttons reflect the Anlage from the last successful reload.

An example. Suppose the response carries `AnzahlPendenzen = 0` and `AnzahlChecklisten = 3`. Today both buttons are enabled, and clicking Pendenzen publishes the selected id and calls `PendenzenAnzeigen` for an empty list. With the new rule, `HasPendenzen` stays false, `OpenPendenzenCommand.CanExecute()` returns false and the button is disabled, while `HasChecklisten` becomes true and Checklisten stays clickable. If a later reload returns `AnzahlPendenzen = 2`, the setter flips `HasPendenzen` to true, the observed expression raises `CanExecuteChanged`, and the button enables itself without any extra call.

The execute methods `OpenPendenzen` and `OpenChecklisten` stay as they are. The publish-then-hook order is unchanged, and the bound command simply won't invoke them while its flag is false. A direct `Execute` call would still run them, since `DelegateCommand.Execute` does not check the condition. Nothing calls them that way, and the subclasses only override the hooks, so I don't add a second guard inside them.

The constructor comment currently says the commands are built once and bound for the object's lifetime, and describes only what their targets do. I extend it to say that each command is enabled only while its count is greater than zero. The commands are still built once, so the rest of the comment stays true.

One assumption needs checking: that `CreateCommand` returns a plain `DelegateCommand` with no can-execute condition of its own. `ObservesCanExecute` replaces any existing condition, so if the creator did install one, it would be overwritten. Given the single-argument call, that is probably not the case.

Tests should cover the following. A freshly constructed instance has both commands returning false from `CanExecute`. After a reload with a DTO of 0 Pendenzen and 3 Checklisten, only `OpenChecklistenCommand` can execute. A subsequent reload with 2 and 0 reverses that and raises `CanExecuteChanged` on both commands. A reload that throws leaves the previous enabled states untouched.

@@ -25,6 +25,8 @@
     private readonly IEventAggregator _eventAggregator;
     private int _anzahlPendenzen;
     private int _anzahlChecklisten;
+    private bool _hasPendenzen;
+    private bool _hasChecklisten;
 
     protected AnlagezustandPendenzenChecklistenVm(ISambesiBackendClient sambesiBackendClient, IAnlageBaumInfoService anlageBaumInfoService, CommandCreatorAsync commandCreatorAsync, CommandCreator commandCreator, INavigator navigator, IEventAggregator eventAggregator)
         : base(sambesiBackendClient, navigator, commandCreatorAsync)
@@ -32,14 +34,29 @@
         this._anlageBaumInfoService = anlageBaumInfoService;
         this._eventAggregator = eventAggregator;
         // Both commands are built once here and bound for the object's lifetime. Their targets
-        // publish the selection before calling the abstract hooks.
-        this.OpenPendenzenCommand = commandCreator.CreateCommand(this.OpenPendenzen);
-        this.OpenChecklistenCommand = commandCreator.CreateCommand(this.OpenChecklisten);
+        // publish the selection before calling the abstract hooks. Each command can only execute
+        // while its count is greater than zero, so an empty list cannot be opened.
+        this.OpenPendenzenCommand = commandCreator.CreateCommand(this.OpenPendenzen)
+            .ObservesCanExecute(() => this.HasPendenzen);
+        this.OpenChecklistenCommand = commandCreator.CreateCommand(this.OpenChecklisten)
+            .ObservesCanExecute(() => this.HasChecklisten);
     }
 
     public DelegateCommand OpenPendenzenCommand { get; }
 
     public DelegateCommand OpenChecklistenCommand { get; }
+
+    public bool HasPendenzen
+    {
+        get => this._hasPendenzen;
+        private set => this.SetProperty(ref this._hasPendenzen, value);
+    }
+
+    public bool HasChecklisten
+    {
+        get => this._hasChecklisten;
+        private set => this.SetProperty(ref this._hasChecklisten, value);
+    }
 
     public abstract string WidgetTitle { get; }
     protected abstract string EndpointSuffix { get; }
@@ -47,13 +64,21 @@
     public int AnzahlPendenzen
     {
         get => this._anzahlPendenzen;
-        private set => this.SetProperty(ref this._anzahlPendenzen, value);
+        private set
+        {
+            this.SetProperty(ref this._anzahlPendenzen, value);
+            this.HasPendenzen = value > 0;
+        }
     }
 
     public int AnzahlChecklisten
     {
         get => this._anzahlChecklisten;
-        private set => this.SetProperty(ref this._anzahlChecklisten, value);
+        private set
+        {
+            this.SetProperty(ref this._anzahlChecklisten, value);
+            this.HasChecklisten = value > 0;
+        }
     }
 
     protected abstract void ChecklistenAnzeigen();
@@ -74,7 +99,8 @@
             this.CancellationTokenParent);
 
         // The counts are written only here and only after the awaited call returns. If the request
-        // throws or is canceled, the previous counts stay visible.
+        // throws or is canceled, the previous counts stay visible and both commands keep their
+        // enabled state.
         this.AnzahlPendenzen = response.AnzahlPendenzen;
         this.AnzahlChecklisten = response.AnzahlChecklisten;
     }
